The code that turns flow map items into step map items says the same things several times. The test for a shared step map item is written inline, and part of it is repeated in a branch that can never run. Input and output pins are built by two identical blocks. The link back to the step map item is set separately by each caller. Anyone changing a rule has to find every copy. Please simplify this so each rule is stated once. The resulting list, its order, the pins and the copied settings must stay exactly as they are.

I start with the lookup in AddChildren, because that is where the code is hardest to trust. FirstOrDefault takes a long predicate that compares type name, three flags, pattern and pattern parameters, and ends with a clause saying that a global step map item only fits when the CustomName of its first flow map item equals the child's. After that comes an if for the null case, and then an else if that asks about the global flag and the CustomName once more.

That second question can never be answered with yes. The else if is only reached when the lookup returned something, and anything it returned has already passed the last clause of the predicate. If the item is global, its first CustomName equals the child's, so the inequality is false. If it is not global, the first half of the condition is false. Nothing between the lookup and the branch alters either item, so the branch is dead, and it holds a second copy of the creation code.

Two global children of type X with equal settings, named "A" and "B", show this. Suppose nothing in the list fits when the walk begins. For "A" the lookup gives null and a new step map item is created. For "B" the predicate fails on CustomName, the lookup gives null again, and a second step map item is created by the first branch, not by the else if. A third child named "A" finds the first item, and the else if compares "A" with "A" and does nothing. Without the branch all three children end up in exactly the same places: two step map items, the first one shared.

So I drop the else if and keep only the null case. I also want the matching rule to have a name of its own. Today the comment explaining the rule sits below the predicate, next to the creation code, so a reader meets the conditions first and their explanation afterwards. Moving the conditions into a private static IsMatch, with that explanation directly above it, leaves AddChildren reading as: find a fitting item, create one if there is none, fill it in.

IsMatch keeps every operand and the order of the conditions. The order matters in one place: the FlowMapItems[0] access is only evaluated when the step map item is global, because of the short circuit on IsGlobalDefined. That index is safe as long as every item in the list already holds a flow map item, and it does here, since both places that create one call SetProperties straight afterwards and SetProperties begins by adding the flow map item. I keep that sequence as it is.

The second repetition is the parent link. DefaultInputPin sets ParentStepMapItem and then calls SetProperties, and AddChildren does the same with its own variables. SetProperties itself adds the flow map item to FlowMapItems, so the two halves of one relationship are established in different methods. If a third caller ever forgot the first half, the flow map item would appear in the step map item's list without pointing back to it. I move the assignment into SetProperties, so that one call makes the link in both directions.

I put that assignment first in SetProperties, ahead of the FlowMapItems.Add call. It is then still the step that happens immediately before the add, just as it is now for both callers. I don't know whether the ParentStepMapItem setter does anything beyond storing a value, so preserving the sequence is the careful choice and costs nothing.

The third repetition is the pins. The input loop and the output loop each skip a key that is already present, then build an AppPinItem from the flow pin's direction and key, with a fresh AppRelativePosition and a fresh AppAbsolutePosition. The two initialisers are the same apart from a trailing comma. A new position property on pins would have to be added to both, and forgetting one would make input and output pins behave differently without any warning. I pull the construction into a private static CreateStepPin and let both loops call it.

I considered going further and merging the whole loop into one method that takes a source and a target collection. That would mean spelling out the collection type of InputPins and OutputPins in a signature, and these lines only tell me that they offer Values, ContainsKey and Add. The loops that remain are short and differ only in the collection they name, so I leave them as two. CreateStepPin does assume that the flow pins are AppPinItem objects too, which is probably so given the members they share, and the compiler settles it at once if not.

Take two children that share one step map item, both with an input pin whose key is "In", the first at FlowPinPosition Left 10 and Top 20, the second at Left 50 and Top 60. At present the first child creates the step pin at 10 and 20, and the second is skipped because the key exists. With the shared construction the ContainsKey check still stands in front of it, so the result is 10 and 20 again. The step pin also still gets its own position objects, so moving the flow pin's position later does not move the step pin.

The comments have to follow the code. The sentence about positions being copied into new objects belongs with CreateStepPin, where the copying takes place, and the summary on SetProperties should say that it links the two items to each other. The remark that top-level items are never matched remains correct, because DefaultInputPin still constructs its item directly with false and never consults IsMatch. I leave that creation alone: routing it through the lookup would let top-level items share entries, which is a different result.

Nothing public moves. The program creates this class, subscribes to DefaultOutputPin and calls DefaultInputPin without arguments, and the names and signatures it relies on are untouched. The new methods are private and static, like SetProperties, since none of them needs instance state. No new using directive is required either, as FirstOrDefault is already called here.

A test should pin the outcome through the event and not the private methods. I would feed in global children "A", "B" and "A" and expect two step map items for them, then two local children with equal settings but different names and expect one. It should check that each flow map item's ParentStepMapItem is the very item whose FlowMapItems contains it, for a top-level item as well as a child. Finally, it should cover a repeated key on both an input and an output pin, asserting that the first position wins and that the position objects are not the flow pin's own.

@@ -28,7 +28,6 @@
         // the flow map item's own value.
         var stepMapItem = new AppStepMapItem(flowMapItem.TypeName, false);
         lstStepMapItems.Add(stepMapItem);
-        flowMapItem.ParentStepMapItem = stepMapItem;
         SetProperties(stepMapItem, flowMapItem);
 
         AddChildren(lstStepMapItems, flowMapItem);
@@ -40,33 +39,15 @@
     }
 
     private void AddChildren(List<AppStepMapItem> stepMapItems, AppFlowMapItem flowMapItem) {
-      AppStepMapItem mStepMapItem;
       foreach(var tFlowMapItem in flowMapItem.Children.Values) {
 
-        // Check if there is a defined stepMapItem, yes then get the exist mStepMapItem, no then create an new mStepMapItem
-        mStepMapItem = stepMapItems.FirstOrDefault(w =>
-          w.TypeName == tFlowMapItem.TypeName
-          && w.IsGlobalDefined == tFlowMapItem.IsGlobalDefined
-          && w.IsPreparedInstance == tFlowMapItem.IsPreparedInstance
-          && w.IsSingleInstance == tFlowMapItem.IsSingleInstance
-          && w.Pattern == tFlowMapItem.Pattern
-          && w.PatternParameters == tFlowMapItem.PatternParameters
-          && (!w.IsGlobalDefined || w.FlowMapItems[0].CustomName == tFlowMapItem.CustomName)
-          );
-
-        // A match needs the same type name, flags, pattern and pattern parameters, and for global
-        // items also the same CustomName as the first flow map item. For example, two local
-        // children of type X with equal settings share one step map item. Two global ones named
-        // "A" and "B" get separate step map items.
+        // Reuse the first step map item that fits the child, or create a new one if none does
+        var mStepMapItem = stepMapItems.FirstOrDefault(w => IsMatch(w, tFlowMapItem));
         if(mStepMapItem == null) {
-          mStepMapItem = new AppStepMapItem(tFlowMapItem.TypeName, tFlowMapItem.IsGlobalDefined);
-          stepMapItems.Add(mStepMapItem);
-        } else if(mStepMapItem.IsGlobalDefined && mStepMapItem.FlowMapItems[0].CustomName != tFlowMapItem.CustomName) {
           mStepMapItem = new AppStepMapItem(tFlowMapItem.TypeName, tFlowMapItem.IsGlobalDefined);
           stepMapItems.Add(mStepMapItem);
         }
 
-        tFlowMapItem.ParentStepMapItem = mStepMapItem;
         SetProperties(mStepMapItem, tFlowMapItem);
 
         // The same list is passed down the recursion, so items in different branches, and the
@@ -76,31 +57,42 @@
     }
 
     /// <summary>
+    /// A match needs the same type name, flags, pattern and pattern parameters, and for global
+    /// items also the same CustomName as the first flow map item. For example, two local
+    /// children of type X with equal settings share one step map item. Two global ones named
+    /// "A" and "B" get separate step map items.
+    /// </summary>
+    private static bool IsMatch(AppStepMapItem stepMapItem, AppFlowMapItem flowMapItem) {
+      return stepMapItem.TypeName == flowMapItem.TypeName
+        && stepMapItem.IsGlobalDefined == flowMapItem.IsGlobalDefined
+        && stepMapItem.IsPreparedInstance == flowMapItem.IsPreparedInstance
+        && stepMapItem.IsSingleInstance == flowMapItem.IsSingleInstance
+        && stepMapItem.Pattern == flowMapItem.Pattern
+        && stepMapItem.PatternParameters == flowMapItem.PatternParameters
+        && (!stepMapItem.IsGlobalDefined || stepMapItem.FlowMapItems[0].CustomName == flowMapItem.CustomName);
+    }
+
+    /// <summary>
+    /// Links the two items to each other, merges the pins and copies the settings.
     /// Pins are merged by KeyName, so the first flow map item to bring a key decides its positions.
-    /// The positions are copied into new objects, so a step pin never shares a position object with
-    /// the flow pin it came from. The flags and pattern are overwritten by whichever flow map item
-    /// is added last. CustomName is copied only for global items.
+    /// The flags and pattern are overwritten by whichever flow map item is added last. CustomName
+    /// is copied only for global items.
     /// </summary>
     private static void SetProperties(AppStepMapItem stepMapItem, AppFlowMapItem flowMapItem) {
+      flowMapItem.ParentStepMapItem = stepMapItem;
       stepMapItem.FlowMapItems.Add(flowMapItem);
 
       // Add Input/Output CustomPins if not exist
       foreach(var tPinItem in flowMapItem.InputPins.Values) {
-        if (stepMapItem.InputPins.ContainsKey(tPinItem.KeyName)) continue;
-
-        stepMapItem.InputPins.Add(tPinItem.KeyName, new AppPinItem(stepMapItem, tPinItem.Direction, tPinItem.KeyName) {
-          FlowPinCaptionPosition = new AppRelativePosition() { Left = tPinItem.FlowPinCaptionPosition.Left, Top = tPinItem.FlowPinCaptionPosition.Top },
-          FlowPinPosition = new AppAbsolutePosition() { Left = tPinItem.FlowPinPosition.Left, Top = tPinItem.FlowPinPosition.Top },
-        });
+        if(!stepMapItem.InputPins.ContainsKey(tPinItem.KeyName)) {
+          stepMapItem.InputPins.Add(tPinItem.KeyName, CreateStepPin(stepMapItem, tPinItem));
+        }
       }
 
       foreach(var tPinItem in flowMapItem.OutputPins.Values) {
-        if(stepMapItem.OutputPins.ContainsKey(tPinItem.KeyName)) continue;
-
-        stepMapItem.OutputPins.Add(tPinItem.KeyName, new AppPinItem(stepMapItem, tPinItem.Direction, tPinItem.KeyName) {
-          FlowPinCaptionPosition = new AppRelativePosition() { Left = tPinItem.FlowPinCaptionPosition.Left, Top = tPinItem.FlowPinCaptionPosition.Top },
-          FlowPinPosition = new AppAbsolutePosition() { Left = tPinItem.FlowPinPosition.Left, Top = tPinItem.FlowPinPosition.Top }
-        });
+        if(!stepMapItem.OutputPins.ContainsKey(tPinItem.KeyName)) {
+          stepMapItem.OutputPins.Add(tPinItem.KeyName, CreateStepPin(stepMapItem, tPinItem));
+        }
       }
 
       stepMapItem.IsFlowStep = flowMapItem.IsFlowStep;
@@ -114,6 +106,17 @@
       if(flowMapItem.IsGlobalDefined) stepMapItem.CustomName = flowMapItem.CustomName;
     }
 
+    /// <summary>
+    /// Creates the step pin for a flow pin. The positions are copied into new objects, so a step
+    /// pin never shares a position object with the flow pin it came from.
+    /// </summary>
+    private static AppPinItem CreateStepPin(AppStepMapItem stepMapItem, AppPinItem flowPinItem) {
+      return new AppPinItem(stepMapItem, flowPinItem.Direction, flowPinItem.KeyName) {
+        FlowPinCaptionPosition = new AppRelativePosition() { Left = flowPinItem.FlowPinCaptionPosition.Left, Top = flowPinItem.FlowPinCaptionPosition.Top },
+        FlowPinPosition = new AppAbsolutePosition() { Left = flowPinItem.FlowPinPosition.Left, Top = flowPinItem.FlowPinPosition.Top }
+      };
+    }
+
     #endregion //Methodes
     #region Events
 
